The podium code spells out its handling of player one and player two separately. The steps that start a player's confetti are written twice, differing only in which cannon position and which arrival flag they use. The choice of glow colour repeats the same long lookup for each player, and the check for a lone arrival lists both combinations by hand. A fix to one player's copy can easily miss the other. Each rule should be stated once. Behaviour must stay exactly as it is: same shots, same positions, same glow colour, one start per player.

TriggerCannonShot picks a branch by comparing playerData with PlayerInfo.Instance.PlayerOneData, and both branches then do the same three things: return if the flag is already set, copy the cannon's position into shotPosition, and set the flag. Only the names differ. The shared StartCoroutine call sits below and relies on shotPosition having been filled by whichever branch ran. The rule that a player's confetti starts once is therefore written twice, and nothing keeps the two copies in step.

The same pairing shows up in two smaller spots. The glow colour is chosen by an if and an else that each walk through GraphicsData.CharacterData.Colour, although the only real decision is which player is missing. OnePlayerReachedPodium joins two mirrored conjunctions with an or, while its own summary already calls it an exclusive or of the two flags. For two bools that is simply inequality, so the expression can say what the comment says.

For the cannon I want one private method that takes the player, the cannon's Transform and the arrival flag by reference. TriggerCannonShot keeps its signature and only decides which pair to hand over. Passing the flag by ref is what lets the early return and the assignment live together in one place; passing it by value would force the caller to set it afterwards and bring half the repetition back. The ref cannot go straight into fireNextShot, because that is started as a coroutine and a C# iterator may not take ref parameters. A plain method in front of it is the natural spot.

I considered replacing the two flags with an array or a small per-player class. That would remove the pairing more thoroughly, but it would touch every reader of playerOneTriggered and playerTwoTriggered, and probably the cannon positions that are set up in the editor as well. For two players that is more machinery than the repetition costs, so the fields keep their names and types.

The order inside the shared method matters. Today the position is read before the flag is set, so if a cannon Transform is unassigned the exception comes while the flag is still false. I keep that order, and a later entry meets the same failure instead of silently returning. Passing the Transform itself, not its position, also means that a repeat entry returns before the position is read, as it does now. The flag is still set before StartCoroutine, so whatever the coroutine does in its first step sees the same state.

Some values make the equivalence concrete. With playerOneTriggered true and playerTwoTriggered false, the present property evaluates its first conjunction to true and returns true; the inequality of true and false is also true. With both true, each conjunction fails and the result is false, and true compared with true for inequality gives false too. Both false gives false either way. For the glow, when playerOneTriggered is true the present code takes the else branch and reads player two's colour, and the conditional expression picks PlayerTwoData as well. When it is false, both forms pick PlayerOneData. Neither form consults playerTwoTriggered there, so no combination of flags can separate them.

Any player who is not player one is treated as player two, and I leave that as it stands with its comment. The remark about repeat entries moves to the shared method, since that is where the early return will live. The alpha assignment after the colour lookup still works on a local Color named glowColour, so it needs no change. As for the rest of the program, a seed test looks the type up by the name ConfettiCannon and adds it as a component; the class name and its role as a component are untouched, so that keeps working.

A test should pin down that a second entry by the same player starts no second run of shots, for each player separately, and that each player's shots come from their own cannon position. It should also check that the glow is tinted with player two's colour when player one arrives first, and the other way round. Swapped arguments in one of the two calls are the most likely slip here, and those checks would catch it.

@@ -56,7 +56,7 @@
     /// <summary>
     /// True when exactly one of the two players has arrived, an exclusive or of the two flags.
     /// </summary>
-    private bool OnePlayerReachedPodium { get { return (playerOneTriggered && !playerTwoTriggered) || (playerTwoTriggered && !playerOneTriggered); } }
+    private bool OnePlayerReachedPodium { get { return playerOneTriggered != playerTwoTriggered; } }
 
     /// <summary>
     /// Set when the glow delay starts and never reset, so the delay runs at most once.
@@ -100,12 +100,9 @@
         {
             glowTimerActive = true;
 
-            Color glowColour;
             // The glow takes the colour of the player who has not arrived yet.
-            if (!playerOneTriggered)
-                glowColour = PlayerInfo.Instance.PlayerOneData.GraphicsData.CharacterData.Colour;
-            else
-                glowColour = PlayerInfo.Instance.PlayerTwoData.GraphicsData.CharacterData.Colour;
+            PlayerData missingPlayer = playerOneTriggered ? PlayerInfo.Instance.PlayerTwoData : PlayerInfo.Instance.PlayerOneData;
+            Color glowColour = missingPlayer.GraphicsData.CharacterData.Colour;
 
             // Alpha starts at zero, so the colour is stored but nothing shows before the pulse.
             glowColour.a = 0.0f;
@@ -150,25 +147,24 @@
 
     void TriggerCannonShot(PlayerData playerData)
     {
-        Vector3 shotPosition;
-        // Any player other than player one is treated as player two. The triggered flags make
-        // repeat entries return early, so each player gets one coroutine.
+        // Any player other than player one is treated as player two.
         if (playerData == PlayerInfo.Instance.PlayerOneData)
-        {
-            if (playerOneTriggered)
-                return;
-
-            shotPosition = PlayerOneCannonPosition.position;
-            playerOneTriggered = true;
-        }
+            triggerCannonOnce(playerData, PlayerOneCannonPosition, ref playerOneTriggered);
         else
-        {
-            if (playerTwoTriggered)
-                return;
-
-            shotPosition = PlayerTwoCannonPosition.position;
-            playerTwoTriggered = true;
-        }
+            triggerCannonOnce(playerData, PlayerTwoCannonPosition, ref playerTwoTriggered);
+    }
+
+    /// <summary>
+    /// Starts the shots of one player. The triggered flag makes repeat entries return early, so
+    /// each player gets one coroutine.
+    /// </summary>
+    private void triggerCannonOnce(PlayerData playerData, Transform cannon, ref bool triggered)
+    {
+        if (triggered)
+            return;
+
+        Vector3 shotPosition = cannon.position;
+        triggered = true;
 
         StartCoroutine(fireNextShot(playerData, playerData.GameplayData.Score, shotPosition));
     }
